Prime meridians are not always defined in degrees: Paris, for instance, is officially 2.5969213 grads. When a prime meridian string carries its own angular unit, we silently ignore it and treat the number as degrees, which puts the origin in the wrong place. Please honour a UNIT or ANGLEUNIT entry inside the prime meridian. Code should also be able to create a prime meridian from, and read its longitude in, a unit given by its size in radians. Strings with an incomplete, repeated or unusable unit should be refused. Anything without a unit must behave as today.

The weakness is in how the parser treats what follows the longitude. It converts the longitude token with PeConvert.atod, checks it against 180 and then walks the remaining children. The comment above that walk states the rule: a child is either the single authority, or it is skipped with everything nested under it. A unit is not an authority, so it falls into the skipped group and nobody learns that it was there.

Take PRIMEM["Paris",2.5969213,UNIT["Grad",0.01570796326794897]]. Under the present lines the longitude becomes 2.5969213 and is taken as degrees. One grad is 0.9 of a degree, so the right value is 2.33722917 degrees. The object is accepted, looks plausible and is off by about a quarter of a degree. That is worse than a refusal, because nothing signals it.

The range check has a related fault. A meridian given as 200 grads is exactly 180 degrees and therefore legal, but the raw number is over 180, so the parser throws with code 419. The limit only makes sense on a value in degrees, which means the conversion has to come before the check.

The first decision is what to store. I keep mLongitude in degrees and convert on the way in. Callers rely on that: the transformation code reads getLongitude() directly, and the factory hands a name and a stored longitude to fromArgs. Storing the original number with its unit would oblige each of those places to convert, and one forgotten place would bring the same error back. The cost is that the written unit is not remembered, which I accept; a caller who wants grads can ask for them.

For that I add a getLongitude overload that takes the size of the unit in radians, and matching three-argument forms of the constructor and of fromArgs. The size in radians is the number a UNIT entry already carries, so strings and code speak the same language. The two-argument forms stay and pass the size of a degree, so existing calls compile and mean what they meant.

The second decision is where to read the unit. It stands after the longitude, so one option is to collect it in the child walk and do the range check afterwards. That would change which error wins when a string has both an excessive longitude and a bad authority. I prefer a small look-ahead, parseUnit, which runs before the check. The longitude is still judged before the authority is read, and the walk can go on skipping the unit as it does now. Only its comment needs a sentence saying that the unit has already been dealt with.

The look-ahead must only consider direct children of the prime meridian. An authority or an unknown entry could contain a token with the same text deeper down, so I compare the token level with the level of the children and ignore everything else. The scan starts after the longitude, so a meridian whose name happens to be "unit" is not mistaken for one. A unit that belongs to the surrounding coordinate system lies outside the range from start to end and plays no part.

I accept both unit and angleunit as keywords, since well-known text uses both spellings for this entry. The name and the factor must follow directly, one level below the keyword. If either is missing or nested elsewhere I throw 459, which the parser probably already uses for too few tokens. A second unit throws 403, which I take to be the code for a repeated authority; the wording behind both numbers still has to be checked. These strings are accepted today, so refusing them is a visible change, but a guess between two units would be another silent error.

Rounding needs care, because factors in text are rounded. A degree is commonly written as 0.0174532925199433, which is not the same double as Math.PI / 180.0. If I multiplied blindly, an explicit degree unit could shift the last digits of a longitude, and 180 could land just above the limit. So degreesPerUnit returns exactly 1.0 when the ratio is within 1e-9 of one. Multiplying by 1.0 changes nothing, so a string with an explicit degree unit gives the very number it gives now.

The same concern applies at the antimeridian for other units. With a grad written as 0.01570796327, 200 grads come out near 180.0000000235. That is noise in the factor, not a bad longitude. For converted values I therefore allow the limit to be exceeded by the same relative tolerance and then bring the result back to 180 or -180. For degrees the limit stays exactly 180.0, with no slack, so 180.0000001 is still refused there.

A factor can also be nonsense. Zero would collapse every longitude to Greenwich, a negative one would swap east and west, and NaN would slip through a plain greater-than test against the limit. I write the test as not greater than zero, which catches NaN as well, and reject infinity beside it. The exception carries the code that the caller already uses for a bad longitude, 301 or 419, with the factor as its text. I would rather reuse a code than invent a number whose message may not exist.

In the constructor the order of checks is kept. The name length is tested first with 354, then the longitude with 301, and both happen before init(), so the comment about rejecting before any state is set remains true with a small addition about units. For new PePrimem("X", 181.0) the ratio is 1.0, the limit is 180.0 and the message text is still the number that was passed. The three-argument fromArgs catches PeProjectionException as before, so an unusable factor gives null there.

The getLongitude overload divides by the same ratio that the conversion multiplies by, so 2.5969213 grads go in, 2.33722917 degrees are held, and asking in grads gives 2.5969213 back up to rounding. It throws for an unusable factor, since there is no sensible number to return. PeGeogcs uses the index returned by parse to continue; I leave the computation of end alone, so the unit should not disturb that.

Tests should pin the Paris string at 2.33722917 degrees with both keywords, and the same string without a unit at 2.5969213. They should cover 200 and -200 grads with full and shortened factors, 201 grads refused, and an explicit degree unit leaving the value bit for bit the same. A unit without a factor, a repeated unit and a zero factor should each make fromString return null. A unit after the authority should work as well as one before it, and one nested inside another entry should have no effect.

@@ -8,7 +8,13 @@
 	public class PePrimem : PeObject
 	{
 		private PeAuthority mAuthority;
+		// Always held in degrees, whatever unit the longitude was given in.
 		private double mLongitude;
+
+		// Size of a degree in radians, the unit assumed when none is given.
+		private const double RADIANS_PER_DEGREE = Math.PI / 180.0;
+		// Relative error allowed for unit factors, which are usually written rounded.
+		private const double UNIT_TOLERANCE = 1.0e-9;
 
         private void init() { mHdr = new PeHeader(1024); mAuthority = null; mLongitude = 0.0; }
 
@@ -31,13 +37,33 @@
 		/// </returns>
 		/// 
 		public PePrimem(string name, double longitude)
-		{
-			// Names of 80 or more characters and longitudes beyond ±180 are rejected before any
-			// state is set.
+			: this(name, longitude, RADIANS_PER_DEGREE)
+		{
+		}
+
+		/// <summary> 
+		///     Creates a new Primem instance from a longitude in any angular unit.<p>
+		/// </summary>
+		/// <param name="name">
+		///     Name of the Primem.<p>
+		/// </param>
+		/// <param name="longitude">
+		///     Longitude of the Primem from Greenwich, in the given unit.<p>
+		/// </param>
+		/// <param name="radiansPerUnit">
+		///     Size of the unit in radians.<p>
+		/// </param>
+		/// <returns> 
+		///     A Primem object.<p>
+		/// </returns>
+		/// 
+		public PePrimem(string name, double longitude, double radiansPerUnit)
+		{
+			// Names of 80 or more characters, unusable units and longitudes beyond ±180 degrees
+			// are rejected before any state is set.
 			if (name != null && name.Length >= 80)
 				throw new PeProjectionException("PePrimem()",354,name);
-			if (PeMacros.PE_ABS(longitude) > 180.0)
-				throw new PeProjectionException("PePrimem()",301,PeConvert.dtoa(longitude));
+			longitude = toDegrees("PePrimem()",301,longitude,radiansPerUnit);
 			init();
 			// The name is replaced by its canonical form from the prime-meridian synonym list.
 			mHdr.setName(PeSynonym.lookup(name, PePrimemSyns.getList()));
@@ -66,12 +92,34 @@
 		///
         public static PePrimem fromArgs(string name, double longitude)
 		{
+			return fromArgs(name, longitude, RADIANS_PER_DEGREE);
+		}
+
+		/// <summary>
+		///     Creates a Primem from a longitude in any angular unit, returning null instead of
+		///     throwing when the arguments are invalid.<p>
+		/// </summary>
+		/// <param name="name">
+		///     Name of the Primem.<p>
+		/// </param>
+		/// <param name="longitude">
+		///     Longitude of the Primem from Greenwich, in the given unit.<p>
+		/// </param>
+		/// <param name="radiansPerUnit">
+		///     Size of the unit in radians.<p>
+		/// </param>
+		/// <returns> 
+		///     A Primem object, or null.<p>
+		/// </returns>
+		///
+        public static PePrimem fromArgs(string name, double longitude, double radiansPerUnit)
+		{
 			PePrimem primem = null;
 
 			try
 			{
 				// Any PeProjectionException from the constructor yields null instead.
-				primem = new PePrimem(name, longitude);
+				primem = new PePrimem(name, longitude, radiansPerUnit);
 			}
 			catch (PeProjectionException)
 			{
@@ -91,6 +139,10 @@
 		/// primem from greenwich, and auth is the authority values <p>
 		/// 
 		/// if there are no authority values the auth field can be omitted<p>
+		/// 
+		/// the longitude is in degrees unless a field of the form 
+		/// unit [ name, radians ] or angleunit [ name, radians ] follows it, where 
+		/// radians is the size of the unit; the longitude is then converted to degrees<p>
 		/// 
 		/// </summary>
 		/// <returns>
@@ -278,6 +330,70 @@
         public double getLongitude()
 		{
 			return this.mLongitude;
+		}
+
+		/// <summary>
+		///     Get the defining longitude of the Primem in any angular unit.<p>
+		/// </summary>
+		/// <param name="radiansPerUnit">
+		///     Size of the unit in radians.<p>
+		/// </param>
+		/// <returns> 
+		///     Longitude of the Primem in the given unit.<p>
+		/// </returns>
+		///
+		public double getLongitude(double radiansPerUnit)
+		{
+			return mLongitude / degreesPerUnit("PePrimem.getLongitude()",301,radiansPerUnit);
+		}
+
+		private static double degreesPerUnit(string method, int code, double radiansPerUnit)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(radiansPerUnit > 0.0) || double.IsInfinity(radiansPerUnit))
+				throw new PeProjectionException(method,code,PeConvert.dtoa(radiansPerUnit));
+			double ratio = radiansPerUnit / RADIANS_PER_DEGREE;
+			// A rounded degree factor counts as exactly one degree, so that longitudes given in
+			// degrees are never altered.
+			return (Math.Abs(ratio - 1.0) <= UNIT_TOLERANCE) ? 1.0 : ratio;
+		}
+
+		private static double toDegrees(string method, int code, double longitude, double radiansPerUnit)
+		{
+			double ratio = degreesPerUnit(method,code,radiansPerUnit);
+			double degrees = longitude * ratio;
+			// A rounded factor may push a converted half circle slightly past 180; only that
+			// much is tolerated, and it is brought back to the limit.
+			double limit = (ratio == 1.0) ? 180.0 : 180.0 * (1.0 + UNIT_TOLERANCE);
+
+			if (PeMacros.PE_ABS(degrees) > limit)
+				throw new PeProjectionException(method,code,PeConvert.dtoa(longitude));
+			return Math.Max(-180.0, Math.Min(180.0, degrees));
+		}
+
+		// Finds the unit among the tokens of the given level and returns its size in radians,
+		// or the size of a degree if there is no unit.
+		private static double parseUnit(PeTokenList tl, int start, int end, int level)
+		{
+			double radiansPerUnit = RADIANS_PER_DEGREE;
+			bool found = false;
+
+			for (int i = start; i < end; i++)
+			{
+				if (tl.getLevel(i) != level)
+					continue;
+				if (!PeString.equals(tl.getString(i),"unit") &&
+					!PeString.equals(tl.getString(i),"angleunit"))
+					continue;
+				if (found)
+					throw new PeProjectionException("PePrimem.parse()",403);
+				// The name and the factor must stand directly below the keyword.
+				if (i + 2 >= end || tl.getLevel(i+1) != level+1 || tl.getLevel(i+2) != level+1)
+					throw new PeProjectionException("PePrimem.parse()",459);
+				radiansPerUnit = PeConvert.atod(tl.getString(i+2));
+				found = true;
+			}
+			return radiansPerUnit;
 		}
 
 		/// <summary> 
@@ -323,12 +439,14 @@
 			start++;
 
 			longitude = PeConvert.atod(tl.getString(start));   
-			if (PeMacros.PE_ABS(longitude) > 180.0)
-                throw new PeProjectionException("PePrimem()", 419, PeConvert.dtoa(longitude));
+			// The unit stands after the longitude, so look ahead for it before the range check.
+			longitude = toDegrees("PePrimem()", 419, longitude,
+				parseUnit(tl, start+1, end, level+1));
 			start++;
 
 			// Each remaining child is either one authority (a second one throws) or skipped
-			// together with all its nested tokens.
+			// together with all its nested tokens. The unit has been read above and is skipped
+			// here as well.
 			for (int i = start; i < end; i = next_begin)
 			{
 				if (tl.getLevel(i) < level+1)
